The screen tests cover screens arriving on the stack but barely cover screens leaving it. Nothing checks what a screen with an off transition does while it exits: whether it stays on the stack, fades, keeps being drawn and stops taking input before it is removed. Nothing checks that a screen hidden under a full screen becomes Active again, with input and drawing, once that cover exits. Both paths matter to every game screen. The bounded frame-waiting loop in the loading test should also be reusable, so new tests can wait without risking a hang.

Today the fixture advances the game with game.Frames(n), and each test checks state after a fixed number of frames. That works when the outcome is known to settle within a few frames, such as a 0.05 second on transition. The loading screen test has to wait an unknown number of frames for its screen to appear. It does this with a hand-written loop capped at 200 frames, which calls game.Frames(1) until manager.GetScreens() contains the loaded screen. The comment says the cap is there so the test fails rather than hangs.

The gap is on the exit side. ExitScreen is called in only two places. In the menu test the cancel path exits a menu with no off transition, and the test only checks that the menu is gone at once. In the loading test a screen with a one second off transition exits, but the test only checks the end result, where the stack holds just the loaded screen. No test looks at a screen while it is fading out. No test checks that covering and then uncovering a screen brings it back. Covering is handled: the popup test ends with the bottom screen Hidden and its draw count frozen. The reverse goes untested.

Both new cases need to wait for something whose frame count is not fixed: a one second fade, and a transition back on. So I turn the capped loop into a small private helper, FramesUntil, which takes a Func<bool> and an optional cap that defaults to 200. The loading test then calls it with the same condition it used before, so its behaviour stays identical: at most 200 single frames, stopping as soon as the screen is present. The comment about the cap moves onto the helper, and the file header now mentions the helper next to Press. Func comes from System, which is already imported, so no new using directive is needed.

I considered copying the for loop into each new test, as the code invites. That would repeat the cap and its comment three times, and a later change to the cap could miss one copy. The helper is a few lines and keeps the fail-rather-than-hang guarantee in one place.

The first new test adds a CountingScreen with offSeconds set to 1. After five frames it should have reached full alpha, which the first test already relies on. It then calls ExitScreen, lets two frames pass so the screen is clearly in its off transition, records the input and draw counts, and runs two more frames. Four frames are far less than a second, so the screen must still be on the stack. Its TransitionAlpha must be below 1f, its Inputs must not have grown, and its Draws must have grown. Finally it waits with FramesUntil until the screen leaves the stack and asserts DoesNotContain. That last assertion is what makes the test fail instead of passing silently if the screen never leaves.

The no-input expectation is the same rule the popup test already checks from another side: only screens that are on or transitioning on get input, and a screen transitioning off still draws. I expect the manager follows the usual arrangement where HandleInput goes only to the top screen that is TransitionOn or Active, and Draw skips only Hidden screens. That is probably how the manager works, judging by what the existing popup and hidden assertions demand.

The second new test adds a bottom screen and a full screen over it in the same frame, then runs five frames. The bottom should be Hidden, matching the end state the popup test asserts after five frames. The cover has no off transition, so ExitScreen should remove it at once, as the menu's cancel path shows. The bottom screen then transitions back on over its 0.05 seconds. FramesUntil waits for ScreenState.Active, and the test asserts that the cover is gone and the bottom is Active. Over two more frames both Inputs and Draws must grow, which shows the screen has regained focus and is drawn again, not just flagged Active.

An example shows the difference. At present the popup test ends with the bottom screen Hidden and its draw count fixed at whatever value it recorded, and nothing exercises the screen after that. With the new test, the same Hidden screen is uncovered, reaches Active within the 200 frame cap, and then shows counts that rise over two frames. For the fade, present coverage only says that after up to 200 frames the exited screen is gone. The new test also pins the middle of the exit after four frames: still on the stack, alpha strictly below 1, input count unchanged, draw count increased.

There are some edge cases. If a frame advanced no time, alpha would stay at 1 and the fade assertion would fail. Every existing on-transition test already depends on frames advancing time, so that is an assumption the suite already makes. Because both screens are added before any frame runs, the bottom screen in the second test may never pass through Active before it is hidden. That does not matter, because the test checks Hidden before uncovering. The constructor and Dispose clear the screens, so the leftover states do not leak between tests.

Nothing outside the test file changes. No existing assertion is loosened. The loading test keeps its exact condition and limit, and the new tests use only members the file already calls.

@@ -3,7 +3,8 @@
  * game a few frames, and then checks screen state, transition alpha, and input and draw counts.
  * The constructor and Dispose both clear the screens, so every test starts and ends with an empty
  * stack. CountingScreen counts its HandleInput and Draw calls, the menu and loading subclasses
- * only supply constructor arguments, and Press builds the keyboard input.
+ * only supply constructor arguments, Press builds the keyboard input, and FramesUntil advances
+ * the game one frame at a time until a condition holds.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,14 @@
             return input;
         }
 
+        /// <summary>Advances one frame at a time until the condition holds, at most cap frames.</summary>
+        private void FramesUntil(Func<bool> done, int cap = 200)
+        {
+            // The cap makes a test fail rather than hang if the condition never holds.
+            for (int i = 0; i < cap && !done(); i++)
+                game.Frames(1);
+        }
+
         [Fact]
         public void AddedScreenTransitionsOnGetsInputAndDraws()
         {
@@ -88,6 +97,29 @@
             Assert.True(screen.Inputs > 0);
             Assert.True(screen.Draws > 0);
             Assert.Equal(PlayerIndex.Two, screen.ControllingPlayer);
+        }
+
+        [Fact]
+        public void ExitingScreenFadesOutWithoutInputThenLeaves()
+        {
+            CountingScreen screen = new CountingScreen(offSeconds: 1);
+            manager.AddScreen(screen);
+            game.Frames(5);
+            Assert.Equal(1f, screen.TransitionAlpha);
+
+            // During its one second off transition the screen stays on the stack and is still
+            // drawn, but with less alpha and without input.
+            screen.ExitScreen();
+            game.Frames(2);
+            int inputs = screen.Inputs, draws = screen.Draws;
+            game.Frames(2);
+            Assert.Contains(screen, manager.GetScreens());
+            Assert.True(screen.TransitionAlpha < 1f);
+            Assert.Equal(inputs, screen.Inputs);
+            Assert.True(screen.Draws > draws);
+
+            FramesUntil(() => !manager.GetScreens().Contains(screen));
+            Assert.DoesNotContain(screen, manager.GetScreens());
         }
 
         [Fact]
@@ -156,6 +188,28 @@
         }
 
         [Fact]
+        public void ExitingCoverBringsHiddenScreenBack()
+        {
+            CountingScreen bottom = new CountingScreen();
+            CountingScreen cover = new CountingScreen();
+            manager.AddScreen(bottom);
+            manager.AddScreen(cover);
+            game.Frames(5);
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+
+            // The cover has no off transition, so it leaves at once and the bottom screen
+            // transitions on again, getting both input and draws back.
+            cover.ExitScreen();
+            FramesUntil(() => bottom.ScreenState == ScreenState.Active);
+            Assert.DoesNotContain(cover, manager.GetScreens());
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            int inputs = bottom.Inputs, draws = bottom.Draws;
+            game.Frames(2);
+            Assert.True(bottom.Inputs > inputs);
+            Assert.True(bottom.Draws > draws);
+        }
+
+        [Fact]
         public void LoadingScreenAddsItsScreensOnlyAfterTheOthersLeft()
         {
             // The one second off transition keeps this screen on the stack for several frames
@@ -170,9 +224,8 @@
             game.Frames(1);
             Assert.DoesNotContain(next, manager.GetScreens());
 
-            // The 200 frame cap makes the test fail rather than hang if the screen is never added.
-            for (int i = 0; i < 200 && !manager.GetScreens().Contains(next); i++)
-                game.Frames(1);
+            // Wait, within FramesUntil's cap, for the loading screen to add the screen.
+            FramesUntil(() => manager.GetScreens().Contains(next));
 
             // Only the loaded screen may remain, so both the exited screen and the loading screen
             // have left.
